Code that only needs the requirement's underlying entity on a NeedsRship, for example to read its name, has to have a general wrapper built and then cast what it holds. Offer direct typed access to that entity, under the same rules that decide what counts as a requirement.

Today the only subtype-checked route from a NeedsRship to its requirement is the Requirement property. Its getter fetches the server element as an IDomainElement, checks the SubtypeName, and then hands that element to EntityService.GetWrapperInstance, which returns an IDomainEntityWrapper. The getter therefore already holds the typed entity and hides it behind a general interface. The validation extension shows the cost: it calls Requirement.GetInstance() and casts the result back to IDomainElement just to read Name.

I add a method, GetRequirementElement, that returns the matched element itself, and let the Requirement getter build its wrapper from that result. Callers could read Instance.ServerElement instead, but that skips the subtype check, so an element of another kind would pass as a requirement. Changing the type of Requirement would disturb existing callers, including the drag and drop service, which assigns a general wrapper to it. I prefer a method to a property because many properties on this class carry mapping or query attributes, and the framework probably inspects them; a method keeps this accessor out of that. Having the getter use it means the subtype test still stands in one place for reading.

Take a server element whose SubtypeName is the Requirement wrapper's full name and whose Name is "Login". At present Requirement gives a wrapper, and the name needs GetInstance() plus a cast. With the change Requirement still gives that wrapper, while GetRequirementElement().Name gives "Login" directly. If the subtype names Persona instead, Requirement is null now and stays null, and the new method gives null as well. The same holds for a missing instance or an empty server element, so callers still have to allow for null.

A test should pin those null cases and check that the returned element equals the one the wrapper holds. One point still has to be checked: the wrapper may unproxy its entity, so the two should be compared with Equals and not by reference. The setter keeps its behaviour, and existing callers can move to the new method when convenient.

@@ -347,12 +347,8 @@
         {
             get
             {
-                if (this.Instance == null)
-                {
-                    return null;
-                }
-                IDomainElement e = this.Instance.GetServerElementAs<IDomainElement>();
-                if (e != null && e.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
+                IDomainElement e = this.GetRequirementElement();
+                if (e != null)
                 {
                     return EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement", e);
                 }
@@ -383,6 +379,21 @@
 
 
         /// <summary>
+        /// Gives the entity behind Requirement without creating a wrapper for it. The result is null
+        /// when there is no instance or the server element's subtype is not Requirement.
+        /// </summary>
+        public IDomainElement GetRequirementElement()
+        {
+            if (this.Instance == null)
+            {
+                return null;
+            }
+
+            IDomainElement e = this.Instance.GetServerElementAs<IDomainElement>();
+            return e != null && e.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement" ? e : null;
+        }
+
+        /// <summary>
         /// Holds RTF text per its attribute. The getter returns null and the setter does nothing
         /// when there is no instance.
         /// </summary>
